The debug server only accepts stick positions as fractions from -1 to 1, while the pad frames it works with hold integer axes in -32767..32767. A client that wants to send a known frame's axes has to divide first, and a rounded fraction can land one step off. Sending the integer itself pins the stick at full deflection. Let a request say `"stickUnits": "raw"` and give its axes as those integers, kept within the same range. `"normalized"` should name today's behaviour, which stays the default, and any other value should be refused.

`StickAxis` looks up one property, clamps it to [-1, 1] as a float, multiplies by 32767 and truncates to an int. `PadFrame` holds the result of that kind of conversion: `Lx`, `Ly`, `Rx` and `Ry` are ints, and its comment gives the range as -32767..32767. So the integer form is what a client has once it holds a frame, but the only form it can send is the fraction. The conversion back is left to the client, and because the last step truncates, rounding towards zero in that fraction can cost a step.

Take an axis of 12000. Divided by 32767 and written to four decimals it is 0.3662, which scales to about 11999.28 and truncates to 11999. Sending more digits makes this rarer, but the result still depends on how the client formats numbers. The obvious shortcut is worse: `"lx": 12000` clamps to 1 and comes out as 32767, a full push with no complaint. With `"stickUnits": "raw"` beside it, the same 12000 gives 12000.

I considered guessing the units from the magnitude, treating anything beyond 1 as steps. That breaks documented behaviour, since -2 is specified to give -32767, and it leaves 1 ambiguous between one step and full deflection. Separate raw property names per axis would avoid the guess, but then a request could carry both forms of one axis and I would need a precedence rule. A single property describing the whole request has neither problem, and the axis names stay as they are.

The request handler calls `StickAxis` on the request root for `lx`, `ly`, `rx` and `ry` in turn, so if the units are read from the same element inside `StickAxis`, the signature stays put and those calls need no change. The cost is that the units property is looked up once per axis, which is trivial for a debug request. I put the lookup in its own small helper, `UsesRawSticks`, so the accepted names and the error text sit together.

Unknown units should fail rather than fall back. A misspelt "raw" that quietly meant fractions would bring back the pinned stick. I check the units before looking for the axis, because the axes are read one after another: if only `ry` were present and the check waited for a present axis, three axes would already have been zeroed before the failure. A string that is not one of the two names, or a JSON null, raises an `ArgumentException` listing the choices; a number there throws from `GetString`, much as a string axis already throws from `GetDouble`. How the handler reports such exceptions to the client still has to be checked, but it probably treats them like the existing one.

For the raw branch I read a double and clamp before casting, rather than calling `GetInt32`. Some JSON writers emit whole numbers as 12000.0, which `GetInt32` rejects, and every step in this range is exact as a double. Clamping first also keeps very large inputs from overflowing the cast. The limits are symmetric, so -32768, which some devices report as their minimum, becomes -32767 and the range stated on `PadFrame` still holds. A fractional step truncates, as the scaled value does now.

The limit now serves both branches, so it becomes one constant, `StickAxisMax`. Multiplying the clamped float by that int gives the same product as the literal 32767f, because 32767 is exact as a float. Requests without `stickUnits` therefore keep their results: 0.5 is still 16383, -2 is still -32767 and a missing axis is still 0.

Tests should pin those three defaults, and the same three with `"normalized"` spelled out. For raw I would check 12000 and -12000 unchanged, 12000.0 accepted, 40000 and -32768 clamped, and a missing axis giving 0. A final case should give unknown units with no axis present and expect the exception, since that ordering is easy to lose in a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Fields and small helpers for a partial Godot debug-server node. They hold connected TCP clients,
  * test lights, pending waits, shared diagnostic objects, a per-process boot id and uptime clock,
- * and fixed name tables. Static helpers turn JSON stick values into integer axes, collect classic
- * frames into keyed arrays and convert nanoseconds to milliseconds.
+ * and fixed name tables. Static helpers turn JSON stick values, normalized or raw, into integer
+ * axes, collect classic frames into keyed arrays and convert nanoseconds to milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 public partial class GameDebugServer : Node
 {
   /// <summary>
-  /// Stick axes are signed; StickAxis yields values in -32767..32767.
+  /// Stick axes are signed; StickAxis yields values in -32767..32767. A request can send axes in
+  /// these same steps by setting "stickUnits" to "raw".
   /// </summary>
   public readonly record struct PadFrame(uint Buttons, uint Lt, uint Rt, int Lx, int Ly, int Rx,
     int Ry);
@@ -35,6 +36,10 @@
   readonly List<OmniLight3D> _testLights = [];
   static Key _heldKey = Key.None;
   static int _debugPads = 1;
+  /// <summary>
+  /// Full deflection of a stick axis in integer steps, the same in both directions.
+  /// </summary>
+  const int StickAxisMax = 32767;
   static readonly string[] KernelObjectTypes =
   [
     "Undefined", "Enumerator", "Event", "File", "IOCompletion", "Module", "Mutant",
@@ -68,12 +73,36 @@
     return result;
   }
   /// <summary>
-  /// A missing property gives 0. Values are clamped to [-1, 1], scaled and truncated, so 0.5 gives
-  /// 16383 and -2 gives -32767.
+  /// Reads the optional "stickUnits" property. Missing or "normalized" means axes in [-1, 1],
+  /// "raw" means integer steps; any other name throws.
   /// </summary>
-  internal static int StickAxis(JsonElement parent, string name) =>
-    parent.TryGetProperty(name, out JsonElement value)
-      ? (int)(Mathf.Clamp((float)value.GetDouble(), -1f, 1f) * 32767f) : 0;
+  static bool UsesRawSticks(JsonElement request)
+  {
+    if (!request.TryGetProperty("stickUnits", out JsonElement units)) return false;
+    string? name = units.GetString();
+    return name switch
+    {
+      "normalized" => false,
+      "raw" => true,
+      _ => throw new ArgumentException(
+        $"stickUnits must be \"normalized\" or \"raw\", got \"{name}\"")
+    };
+  }
+  /// <summary>
+  /// A missing property gives 0. Normalized values are clamped to [-1, 1], scaled and truncated, so
+  /// 0.5 gives 16383 and -2 gives -32767. Raw values are only clamped and truncated, so 12000 gives
+  /// 12000 and -32768 gives -32767.
+  /// </summary>
+  internal static int StickAxis(JsonElement parent, string name)
+  {
+    // Checked before the axis, so unknown units fail on the first read even if that axis is absent.
+    bool raw = UsesRawSticks(parent);
+    if (!parent.TryGetProperty(name, out JsonElement value)) return 0;
+    double amount = value.GetDouble();
+    return raw
+      ? (int)Math.Clamp(amount, -StickAxisMax, StickAxisMax)
+      : (int)(Mathf.Clamp((float)amount, -1f, 1f) * StickAxisMax);
+  }
   internal static float ClassicThemeParam(int index) => Engine_ClassicTheme.Param(index, 0);
   /// <summary>
   /// Rounds to three decimals, e.g. 1234567 ns gives 1.235 ms.
